DesktopSecurity only lets callers merge an access rule into a desktop's permissions or subtract one from them. Let them also give an identity exactly the rights in a rule, or drop all its rules of that type, without first knowing what it already holds.

DesktopSecurity exposes two operations on access rules, AddAccessRule and RemoveAccessRule, and both hand straight over to the framework base class. Adding is cumulative: the rights in the rule join whatever the identity already has. Removing is subtractive: only the rights named in the rule go away. That suits ProcessHelper, which adds a rule to a desktop's security object and takes the same rule off again. It does not suit a caller who wants an identity to end up with a known set of rights, or with no entries at all. Such a caller has to enumerate the existing rules and work out the difference.

The base class already has protected operations for both needs, taking the general AccessRule type, so I expose them the way the existing pair is exposed: a public method that accepts a DesktopAccessRule and forwards it. Looping over the rules here would repeat what the framework does and risk getting the merging of entries wrong. Changing AddAccessRule to replace instead of merge is out of the question, because ProcessHelper relies on the additive behaviour. I also leave out the variant that resets allow and deny entries together, since it reaches further than the need.

Take an identity with an explicit allow entry of mask 0x83 and an allow rule of mask 0x01. AddAccessRule leaves it at 0x83, and today RemoveAccessRule narrows it to 0x01 only when given a rule that names the surplus 0x82; SetAccessRule leaves it at 0x01. With the same start, RemoveAccessRule leaves 0x82, while RemoveAccessRuleAll leaves no explicit allow entry for that identity.

Both new operations look only at the identity and the allow or deny type, so a deny entry for the same identity survives when an allow rule is passed, and inherited entries are not touched. The comments should say this, because the name RemoveAccessRuleAll could suggest a wider sweep. For removal the mask in the rule does not matter, which is also worth stating. A test should pin down the two mask results above, that a deny entry and another identity's entry stay put, and that the change reaches the desktop once the object is passed to SetAccessControl; the base class probably marks the access rules as modified in both cases, as it does for adding.

@@ -50,9 +50,27 @@
             base.AddAccessRule(rule);
         }
 
+        /// <summary>
+        /// Replaces all explicit rules that have the identity and the allow or deny type of
+        /// the given rule with that rule, instead of merging its rights into them.
+        /// </summary>
+        public void SetAccessRule(DesktopAccessRule rule)
+        {
+            base.SetAccessRule(rule);
+        }
+
         public bool RemoveAccessRule(DesktopAccessRule rule)
         {
             return base.RemoveAccessRule(rule);
+        }
+
+        /// <summary>
+        /// Removes all explicit rules that have the identity and the allow or deny type of
+        /// the given rule; the rights in the rule are ignored.
+        /// </summary>
+        public void RemoveAccessRuleAll(DesktopAccessRule rule)
+        {
+            base.RemoveAccessRuleAll(rule);
         }
 
         /// <summary>
